Building a level scene does avoidable lookups every time it runs. Each enemy unit resolves the "Shootable" layer by name on its own. The level fetches the SuperRocket's BoxCollider twice in a row. It looks up the laser's LaserDecay, and the menu looks up the mobile back button's Image, right after the builder added those components and could have kept them.

The level builder probably runs again on every restart, retry and replay, so this cost repeats. The scenes should be built with these repeated lookups gone. The scenes they produce must stay exactly the same: the same objects, layers, sizes, colours and enabled states.

The scene builders here are the code that runs whenever a scene is entered. For the levels, that is probably often. The pause menu's Restart, the win screen's Replay and the game-over Retry most likely reload the current level, and each reload runs Level again from the top. Anything wasteful in Level or in the helpers it calls repeats with every reload.

Most of what Level does is necessary. It creates objects and attaches components, and none of that can be skipped. A few spots, though, do lookups the builder does not need.

The first is in Unit. Every enemy unit runs `LayerMask.NameToLayer("Shootable")`, which is a name-to-index search. The answer is the same for every unit in every build. Levels Heli to Heli3 place six units: Gatling, Turret, Launcher, Mover, Flyer and BOSS. Heli4 adds the SuperRocket. So the same string is resolved six or seven times per build.

The second is the SuperRocket. Level calls `rocket.GetComponent<BoxCollider>()` once to resize the collider to (2, 8, 2) and again on the next line to disable it. That is two searches of the same object's component list for the same component.

The third and fourth are cases where the component was created a moment earlier and simply not kept. The laser calls `AddComponent<LaserDecay>()` to set fadeSpeed and then `GetComponent<LaserDecay>()` to set color. The menu's CloseMenus button has its Image created inside Click, and the menu then calls `close.GetComponent<Image>()` just to turn it off.

For the layer, I want a single lookup per build. Threading an extra argument through Unit would touch every one of its call sites. Instead, Level resolves the layer once near its start and stores it in a static `shootableLayer` field, and Unit reads that field. Every Unit call sits inside Level and comes after that point, so the value is always set before use.

I looked at computing the field in a static initialiser instead. I rejected it because the layer table might not be ready when the class is first touched. Keeping the lookup inside Level runs it at the same moment in the scene's life as today, only once rather than per unit. If "Shootable" ever failed to resolve, NameToLayer would return the same value for every unit either way, so nothing changes there.

For the rocket, I fetch the BoxCollider once into a local and set both its size and its enabled flag through it. The order is unchanged: size first, then disabled, both after Unit has finished. Any component Unit adds therefore still sees the collider enabled during construction, as it does now.

For the laser, I keep the LaserDecay that AddComponent returns in a local and set fadeSpeed and color on it. The values stay 2 and red.

For the back button, Click gains an optional `showImage` parameter that defaults to true. Click already holds the Image it creates, so when the flag is false it disables that Image itself. CloseMenus in the menu passes false and no longer needs the lookup. I disable the Image only after the Button is added and its listener attached, which is the same point in the object's setup as before. The default keeps every other Click call unchanged, including the level HUD's own CloseMenus, which keeps its Image enabled today and must go on doing so. The comment in Click claims CloseMenus disables the Image "later", which will no longer be true, so it needs rewording.

I considered a few other lookups and am leaving them alone. The bonus pick-up's `GetComponent<PowerupManager>()` runs on a fresh copy made by Instantiate, so there is no earlier reference to reuse. Missile's `explosion.GetComponent<ParticleSystem>()` runs on whatever Prefab returned. Prefab may not hand back the very object Effect built, so a reference taken inside Effect might point at the wrong object. The boss's single `GetComponent<PlayerDamageMultiplier>()` could only be avoided by changing what Unit returns for every caller, which is a lot of churn to save one lookup.

Here is a worked example for Heli2. Today Level places Gatling, Turret, Launcher, Mover, Flyer and BOSS, which is six Unit calls and six NameToLayer calls. With the change there is one NameToLayer call, and all six units get the identical layer index. For Heli4 the count drops from seven calls to one, and the rocket's collider goes from two GetComponent calls to one. It still ends up sized (2, 8, 2) and disabled.

In the menu, Main and Ending both build CloseMenus with a disabled Image, as before, but now with no search afterwards. The laser still leaves with a LaserDecay whose fadeSpeed is 2 and color is red.

The one new weak point is the static field. If someone later calls Unit from a builder other than Level, the field would hold whatever the last level build stored, or 0 before any build. The comment on the field says Level owns it, to make that dependency plain.

A test should pin down the outcome rather than the lookups. After loading Heli and Heli4, every unit, including BOSS and SuperRocket, should sit on the layer named Shootable. SuperRocket's BoxCollider should be (2, 8, 2) and disabled. The menu's CloseMenus should have a disabled Image, while the HUD's CloseMenus in a level keeps an enabled one. The Laser prefab's LaserDecay should carry fadeSpeed 2 and color red. Loading the same level twice in a row should give the same layer on every unit.

@@ -46,13 +46,15 @@
         return t;
     }
 
-    static Button Click(string name, Transform parent, UnityAction onClick)
-    {
-        // Every button gets an Image. CloseMenus later disables its Image to hide it.
+    static Button Click(string name, Transform parent, UnityAction onClick, bool showImage = true)
+    {
+        // Every button gets an Image. CloseMenus passes showImage false, so its Image is disabled
+        // here, while it is still in hand, instead of being looked up again afterwards.
         GameObject go = Make(name, parent);
-        go.AddComponent<Image>();
+        Image image = go.AddComponent<Image>();
         Button b = go.AddComponent<Button>();
         b.onClick.AddListener(onClick);
+        if (!showImage) image.enabled = false;
         return b;
     }
 
@@ -187,8 +189,7 @@
         Click("No", quit.transform, () => quit.SetActive(false));
 
         // The mobile back button: shown after a delay, it closes the dialogs.
-        Button close = Click("CloseMenus", c, () => { info.SetActive(false); settings.SetActive(false); quit.SetActive(false); });
-        close.GetComponent<Image>().enabled = false;
+        Button close = Click("CloseMenus", c, () => { info.SetActive(false); settings.SetActive(false); quit.SetActive(false); }, false);
         close.gameObject.AddComponent<MobileButtonsDelay>();
         close.gameObject.AddComponent<ButtonAlphaShape>();
 
@@ -322,13 +323,18 @@
         return go;
     }
 
+    // The index of the layer named Shootable. Level resolves it once at the start of each build,
+    // so the units it places share one name lookup instead of making one each. Only Level's
+    // units read it.
+    static int shootableLayer;
+
     // An enemy unit: asleep until it meets the Activate trigger, on the shootable layer.
     static GameObject Unit(string name, float x, float z, float hitPoints, int score, GameObject drop, float size = 2f)
     {
         GameObject go = Make(name, null, x, 0f, z);
-        // Units are put on the layer named Shootable. The HealthCanvas child is placed 2 units
-        // above the unit.
-        go.layer = LayerMask.NameToLayer("Shootable");
+        // Units are put on the Shootable layer that Level resolved. The HealthCanvas child is
+        // placed 2 units above the unit.
+        go.layer = shootableLayer;
         go.AddComponent<BoxCollider>().size = new Vector3(size, size, size);
         go.AddComponent<Renderer>();
         go.AddComponent<HitFlash>().hitColor = Color.red;
@@ -372,6 +378,8 @@
     {
         // One pair of snapshots is shared by the pause, win and game-over managers.
         AudioMixerSnapshot[] snapshots = Snapshots();
+        // The Shootable layer is looked up here, once, for every Unit this build places.
+        shootableLayer = LayerMask.NameToLayer("Shootable");
         Ads();
         Make("EventSystem").AddComponent<EventSystem>();
         Make("OnLevelLoadCleanUp").AddComponent<OnLevelLoadCleanUp>();
@@ -400,8 +408,9 @@
         GameObject bullet = Prefab(Shot("BulletHeli", "PlayerProjectile", 50f, 5f, 1f, "Player"));
         GameObject laser = Shot("Laser", "PlayerProjectile", 60f, 10f, 0.5f, "Player");
         laser.AddComponent<Renderer>();
-        laser.AddComponent<LaserDecay>().fadeSpeed = 2f;
-        laser.GetComponent<LaserDecay>().color = Color.red;
+        LaserDecay decay = laser.AddComponent<LaserDecay>();
+        decay.fadeSpeed = 2f;
+        decay.color = Color.red;
         laser.AddComponent<LaserSpawnOrient>();
         // Prefab's return value is not kept, so laser still names the object built above. That
         // object is what PlayerLasers receives.
@@ -752,10 +761,11 @@
         Make("RocketSmoke", null, 0f, -5f, 150f);
         GameObject rocket = Unit("SuperRocket", 0f, 150f, 60f, 2000, null);
         // Unit placed the rocket at y 0; it is moved 5 units down, level with RocketSmoke. Its
-        // collider is made tall (8) and starts disabled.
+        // collider, fetched once, is made tall (8) and starts disabled.
         rocket.transform.position = new Vector3(0f, -5f, 150f);
-        rocket.GetComponent<BoxCollider>().size = new Vector3(2f, 8f, 2f);
-        rocket.GetComponent<BoxCollider>().enabled = false;
+        BoxCollider rocketBox = rocket.GetComponent<BoxCollider>();
+        rocketBox.size = new Vector3(2f, 8f, 2f);
+        rocketBox.enabled = false;
         rocket.AddComponent<AudioSource>();
         LinearMove rise = rocket.AddComponent<LinearMove>();
         rise.direction = Vector3.up;
